When a pot breaks, its pieces are meant to fly away from the player, but they often do not. The random spread can outweigh the push, so some pieces shoot back at the player. The push also fades when the player is above or below the pot. A revealed drop can be thrown about as if it were one of the pieces. Every piece should head to the far side from the player at full strength whatever the height difference, still with a varied spread, and the drop should be left alone.

The death routine turns on the `Broken` child, gathers rigidbodies, works out one direction from the player to the pot, and gives each body a shove with a fixed lift of 200. The header promises pieces pushed away from the player. Three separate things in this small stretch break that promise, and since they all concern which bodies get pushed and where, I treat them as one problem.

The first is the balance between push and noise. Each piece gets `targetDir` times 100, and then an independent random amount from -150 to 149 on world x and on world z. The noise is larger than the push. Take a pot at (2,0,0) and a player at the origin: `targetDir` is (1,0,0), and with `score1` at -150 and `score2` at 30 the force is (-50, 200, 30), which is aimed back at the player. Along that axis 50 of the 300 possible values of `score1` reverse the push, so about one piece in six goes the wrong way. On a diagonal both noise terms can line up against the push, and it gets worse.

The second is height. The difference vector is normalized with its y part included, but only x and z are used for the force. If the pot lies 3 units to the side and 4 units below the player, the difference is (3,-4,0) and the direction becomes (0.6,-0.8,0). The push drops to 60 while the noise stays as big as before, so the x force can be anything from -90 to 209. A player right overhead leaves no horizontal push at all.

The third is which bodies are collected. `transform.GetComponentsInChildren<Rigidbody>()` searches everything active under the pot, and the drop has already been activated by then. The drop is probably parented to the pot, so any rigidbody it carries gets the same shove, spin and angular velocity cap as a shard. Searching from `broken` instead limits the result to the pieces. It still has to happen after `broken` is activated, because the default search skips inactive objects. One consequence is that a rigidbody on the pot itself, if a prefab has one, is no longer pushed either, which seems right because it is not a piece.

For the force I build it from parts relative to the player instead of world axes: a push along the away direction between 50 and 150, a sideways amount between -150 and 150, and the same lift of 200. The push averages 100, as the fixed one does on level ground, so the overall feel should stay close. For the level example the x force now lies between 50 and 150 and z between -150 and 150; the worst case is (50, 200, 150) or its mirror image, still on the far side. With the player 4 units higher, the ranges are exactly the same, since the height is dropped before normalizing.

I considered simply shrinking the noise to below 100 on each axis. That fixes pots directly along x or z, but on a diagonal the two terms can still add up past the push, and the fan would look narrower. Clamping only the bad pieces is another option, but it would bunch them along the boundary. Separate push and side ranges make the guarantee plain from the numbers and keep the wide fan.

Dropping the height creates one corner that needs care: with the player right on top, the flattened vector is practically zero and there is no far side. Normalizing it would yield a zero vector and remove both the push and the sideways part, so every piece would go straight up. In that case I pick a random heading, and I ask for the direction once per piece inside the loop so the pieces spread all round instead of leaning together to one arbitrary side. In the ordinary case each request returns the same direction, and the extra arithmetic for a few shards is trivial.

The spin keeps its factor of 50 and its relative torque call, but it uses the level direction too, so it changes slightly when heights differ. It passes a world direction as a local axis, which is a little odd, but it affects only how a piece tumbles and not where it goes, so I leave it. The angular velocity limit of 50 and the disabling of the collider stay as they are, as does the signature of `DoDeath`.

A test should break pots with the player level, diagonal and well above, and check that the dot product of every piece's force with the level away direction is at least 50, allowing for float rounding, and that the lift is 200. It should also place the player exactly above and check that horizontal forces are non-zero. Last, a pot with a revealed drop that has its own rigidbody should show no force on the drop coming from the pot's scatter; whatever the drop does by itself still needs checking separately.

@@ -1,7 +1,8 @@
 /*
  * A breakable actor with one health point. On death it reveals an optional hidden drop, plays its
  * sound, swaps the mesh for physics pieces pushed away from the player, and destroys itself after
- * a delay.
+ * a delay. Every piece is pushed to the far side from the player, whatever the height difference,
+ * and the drop is not pushed along with the pieces.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	
     public GameObject AddDrop;
     private GameObject AddDrop_root;
+
+    // Forces on the broken pieces. The push away from the player is always positive, so no piece
+    // is sent back at the player. The sideways part only fans the pieces out.
+    private const float PIECE_PUSH_MIN = 50f;
+    private const float PIECE_PUSH_MAX = 150f;
+    private const float PIECE_SIDE_MAX = 150f;
+    private const float PIECE_LIFT = 200f;
 
 	void Awake () {
         m_health = m_health_max = 1;
@@ -48,6 +56,25 @@
     }
 	
 
+    // Level unit direction from the player to the pot. Height is left out, so a player above or
+    // below the pot does not weaken the push. With the player right on top there is no far side,
+    // and each call gives a random heading.
+    private Vector3 AwayFromPlayer() {
+        Vector3 away = this.transform.position - Player.sThis.transform.position;
+        away.y = 0f;
+        if(away.sqrMagnitude < 0.0001f)
+            away = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+        return away.normalized;
+    }
+
+    // Example: away (1,0,0) with push 50 and spread 150 gives (50, 200, -150).
+    private Vector3 PieceForce(Vector3 away) {
+        Vector3 side = Vector3.Cross(Vector3.up, away);
+        float push = Random.Range(PIECE_PUSH_MIN, PIECE_PUSH_MAX);
+        float spread = Random.Range(-PIECE_SIDE_MAX, PIECE_SIDE_MAX);
+        return away * push + side * spread + Vector3.up * PIECE_LIFT;
+    }
+
     public override void DoDeath(float fTIme) {
         if(AddDrop_root) {
             AddDrop_root.gameObject.SetActive(true);
@@ -63,24 +90,18 @@
         rnd.enabled = false;
         broken.gameObject.SetActive(true);
         // Collected after Broken is activated, since GetComponentsInChildren skips inactive
-        // objects by default.
-        brokenbody = transform.GetComponentsInChildren<Rigidbody>();
+        // objects by default. Searched from Broken, so bodies of the drop are not taken as pieces.
+        brokenbody = broken.GetComponentsInChildren<Rigidbody>();
         gameObject.collider.enabled = false;
-
-        Vector3 targetDir = Vector3.Normalize(this.transform.position  - Player.sThis.transform.position);
 
         for(int i=0;i<brokenbody.Length;i++) {
 
-            // The int overload returns -150 to 149. Example: targetDir (1,0,0) and score1 30 give
-            // force x 130 and y 200.
-            float score1 = Random.Range(-150,150);
-            float score2 = Random.Range(-150,150);
-
-            Vector3 force = new Vector3(targetDir.x * 100 + score1, 200, targetDir.z * 100 + score2);
-            brokenbody[i].AddForce(force);
+            // Asked per piece, so the pieces spread all round when the player is right on top.
+            Vector3 away = AwayFromPlayer();
+            brokenbody[i].AddForce(PieceForce(away));
 
             brokenbody[i].maxAngularVelocity = 50.0f;
-            brokenbody[i].AddRelativeTorque ( targetDir * 50 );
+            brokenbody[i].AddRelativeTorque ( away * 50 );
         }
     }
 
